The gem actions accept counts that make no sense, send the request anyway, and then book the result locally. A gem draw of zero or fewer still goes to the server, and a success books a negative charge. A fuse-all with fewer than three gems asks the server for zero fuses. A single fuse of a stack smaller than three is sent as well. A reform can be sent for a gem with no units left. A jewel in the bag that is not a gem breaks the whole gem list. Each of these calls should fail at once as a caller error, with no request and no local booking. Non-gem jewels should be left out of the list.

The model runs three server actions: draws, fuse and reform. Each public entry point checks only the player's currency and then hands off to a request. The response handler later repeats the charges on `PlayerModel` using the same count the caller passed. Nothing between the caller and the handler checks that the count or the gem amount is sensible. The booking code therefore trusts whatever it is given.

In `GemBuy` the diamond price is `times * DiamondSinglePrice` unless it is a free single draw. The gold price is `(times - GoldFreeLastTimes) * GoldSinglePrice`. Both are only compared with "greater than the player's balance". A zero or negative `times` gives a price of zero or less and passes. Take `GemBuy(false, -1, ...)` with two free draws left. `needGold` is -3, so the product is negative and the request goes out. On success `GoldFreeLastTimes -= times` raises the free count to 3 and `GoldTodayBuyTimes += times` drops today's count by one. On the diamond side, `times` of -1 is not a single draw, so the else branch calls `ArticleCost` with `DiamondSinglePrice * -1`. That probably credits diamonds rather than charging them. A count of 0 sends a request for no draws and books a zero cost.

The buy panel passes either a fixed count or `GoldMultiTimes`. `GoldMultiTimes` never goes below 1 because its "none left" branch returns 10. Real callers therefore never pass less than one. A count below one is a programming error, not a player state. I throw `ArgumentOutOfRangeException` at the top of `GemBuy` before any currency check. The file reports player-facing shortfalls through the callback with an `ErrorConst` code. This case has no such code and is not the player's fault. An exception stops the mistake at its source instead of leaving a caller waiting on a callback that reports something false such as "not enough gold". `System` is already imported, so no new using is needed.

`GemFuse` has the same gap in two forms. With `isAll`, `times` is `input.Amount / 3`, so a stack of 2 gives 0. The gold cost is then 0 and the request goes out for zero fuses. On success `OnGemFuseResponse` clones the input, sets its `Amount` to 0, takes `FuseResult` with an `Amount` of 0, and books an empty gem cost, an empty gold cost and an empty gain. The caller then gets back a result gem of amount 0. Without `isAll`, `times` is 1 whatever the stack holds. A stack of 2 is priced at one `FuseCostGold`, sent, and on success the handler removes three gems from a stack of two. The existing comment already says plainly that the gem count is not checked.

I add two checks right after `times` is computed, each with its own message. The first rejects `times < 1`, which can only happen in the fuse-all case. The second rejects `input.Amount < times * 3`. After integer division that check can only trip for the single fuse, but written this way it states the real rule, three gems per fuse, for both paths. I considered folding the short stack into the existing gold failure or clamping it to zero fuses. Both would hide the mistake, and there is no error code that means "too few gems". I rewrite the gold comment so it no longer claims the gem count goes unchecked. I also extend the comment on `times` to say the Amount-of-2 case is rejected.

This is the one change a caller could actually hit today. The fix panel calls `GemFuse` with its held gem for both the single and the all button. If the panel lets a button be pressed with fewer than three gems, that press now throws instead of sending a request. Whether the panel already gates the buttons on the gem amount still has to be checked, and that should be confirmed before release. A panel that depends on the server's rejection here needs to gate its buttons first.

`GemReform` checks only that the player owns `ReformDiamondPrice` diamonds. The success path clones the gem, sets `Amount` to 1 and calls `PlayerCostThisItem`. For a gem model whose `Amount` is already 0, probably a stale reference after the last unit was used, that removes a gem the player no longer has. I throw `ArgumentException` when `gem.Amount < 1`, before the diamond check. The existing comment says the method checks only diamonds, so I reword it to mention the gem amount.

`GetGemsByGemType` casts every `ItemType.Jewel` item straight to `GemItemModel`. One jewel item of another model type would throw `InvalidCastException` and break the whole list. That would take `Gems` and the item panel's filtered view with it. Switching to `as` and skipping nulls keeps every real gem and drops only the odd item. This is a filter, not a caller error, so skipping is right here rather than throwing. I update the summary and replace the "assumes every jewel item…" comment, which would otherwise be false.

I leave the daily gold cap alone on purpose. Rejecting gold draws beyond `GoldMaxBuyTimes - GoldTodayBuyTimes` looks tempting. But `GoldMultiTimes` returns 10 once the cap is reached, and the buy panel passes that straight to `GemBuy`. A cap check would turn the ten-draw button at the cap into an exception, which is a larger behaviour change than this task asks for. The response handlers also stay as they are. Once the entry points refuse bad counts, the handlers only ever see counts of one or more, and their booking logic is correct for those.

Every valid call behaves exactly as before. `GemBuy` with 1 or 10 draws runs the same price checks and sends the same request. A fuse of a stack of 7 with `isAll` still gives `times` 2, costs `2 * FuseCostGold` and books six gems out and two in. A reform of a held gem still checks diamonds. `GetGemsByGemType` returns the same sorted list whenever every jewel item is a gem. The callbacks, messages and `ErrorConst` codes for the currency shortfalls do not change.

A test should cover several cases. `GemBuy` with 0 and with -1 draws, with either currency, throws `ArgumentOutOfRangeException` and sends no request. `GemFuse` with a stack of 2 throws for both `isAll` values, and with 3 it sends one fuse. `GemReform` with an `Amount` of 0 throws before diamonds are looked at. A bag holding a non-gem jewel item yields a list with only the gem items. The existing "not enough gold" and "not enough diamonds" callbacks should still fire with a null result for valid counts.

@@ -128,10 +128,18 @@
 
         /// <summary>
         /// Checks the cost on the client only, then hands off to the request. A shortfall calls
-        /// back with a client error and a null result, and no request is sent.
+        /// back with a client error and a null result, and no request is sent. A draw count below
+        /// one is a caller error and throws before anything is checked or sent.
         /// </summary>
         public void GemBuy(bool useDiamond, int times, UnityEngine.Events.UnityAction<ResponseInfo, List<DrawResult>> callBack)
         {
+            // A count of zero or less would pass the price checks below and be booked as a
+            // negative charge on success: diamonds would be credited and the gold counters would
+            // run backwards.
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "Gem draw count must be at least 1.");
+            }
             if (useDiamond)
             {
                 // A single draw costs nothing while the free diamond draw is unused; any other
@@ -231,15 +239,28 @@
         public void GemFuse(GemItemModel input, bool isAll, UnityEngine.Events.UnityAction<ResponseInfo, ItemModel> callBack)
         {
             // A single fuse by default. Fuse-all uses every full group of three, so an Amount of 7
-            // gives 2 and an Amount of 2 gives 0.
+            // gives 2 and an Amount of 2 gives 0, which is rejected below.
             var times = 1;
             if (isAll)
             {
                 times = input.Amount / 3;
             }
 
-            // Gold cost grows with the number of fuses. Only gold is checked here; the gem count
-            // is not.
+            // Fuse-all with fewer than three gems leaves nothing to fuse. Sending zero fuses would
+            // book an empty cost and hand back a result gem with an amount of 0.
+            if (times < 1)
+            {
+                throw new ArgumentException("Fuse-all needs at least 3 gems, but only " + input.Amount + " are held.", "input");
+            }
+            // Each fuse uses three gems, so a single fuse of a stack below three would remove more
+            // gems than the bag holds once the server accepts it.
+            if (input.Amount < times * 3)
+            {
+                throw new ArgumentException("Fusing " + times + " time(s) needs " + (times * 3) + " gems, but only " + input.Amount + " are held.", "input");
+            }
+
+            // Gold cost grows with the number of fuses. The gem count is checked above, so only
+            // gold is checked against the player here.
             var costGold = times * (input.FuseCostGold);
             if (costGold > SingletonBase<PlayerModel>.Instance.GoldNum)
             {
@@ -303,7 +324,13 @@
         /// </summary>
         public void GemReform(GemItemModel gem, UnityEngine.Events.UnityAction<ResponseInfo, GemItemModel> callBack)
         {
-            // Checks only that the player owns the reform price in diamonds.
+            // Success removes one gem from the player, so a gem whose amount has dropped below one
+            // is a caller error and is rejected before anything else.
+            if (gem.Amount < 1)
+            {
+                throw new ArgumentException("Cannot reform a gem with an amount of " + gem.Amount + ".", "gem");
+            }
+            // Beyond the gem amount, checks only that the player owns the reform price in diamonds.
             var diamond = DiamondItemModel.Create(ReformDiamondPrice);
             if (!diamond.CheckIsPlayerHaveThisItem())
             {
@@ -370,6 +397,7 @@
 
         /// <summary>
         /// Keeps bag jewels whose type is in jewelTypes. An empty type list gives an empty result.
+        /// Jewel items that are not gem models are skipped.
         /// </summary>
         public List<GemItemModel> GetGemsByGemType(List<JewelType> jewelTypes)
         {
@@ -377,8 +405,13 @@
             var ret = new List<GemItemModel>();
             for (int i = 0; i < gems.Count; i++)
             {
-                // Assumes every jewel item in the bag is a GemItemModel.
-                var gem = (GemItemModel)gems[i];
+                // Skips any jewel item that is not a GemItemModel instead of failing the whole
+                // list on a bad cast.
+                var gem = gems[i] as GemItemModel;
+                if (gem == null)
+                {
+                    continue;
+                }
                 if (jewelTypes.Contains(gem.TypeForJewel))
                 {
                     ret.Add(gem);
